The research progress dialog shuts itself when the upgrade finishes, and nothing warns the player. The timer looks the same with ten seconds left as with ten hours, then the dialog disappears. Make the approaching close visible: for roughly the last ten seconds the timer should stand out in colour and beat on each new second, with length, colour and strength adjustable on the prefab. Every second of that run-up must actually appear, so the countdown has to follow server time rather than game time, which can skip values or stall. Still close once the finish time has passed, and leave existing callers working.

The dialog has one piece of behaviour the player does not trigger: once server time has passed the finish time, it closes itself. The present refresh does that correctly, but the only hint is the number on the label. The colour and size of the timer never change, so someone reading the effect or about to press a button gets no signal that the dialog is about to go away.

The obvious feature is a closing look over the last few seconds: a distinct colour, plus a small beat each time the number changes. Before adding it I have to look at what decides when the number changes, because a beat makes any irregularity in the countdown far more noticeable than it is now.

Today the redraw is gated on the whole second of Time.time, held in prevSec, while the value drawn comes from _timeFinished minus ClientModel.ServerNow. Those are two clocks whose second boundaries have no reason to coincide. When the boundaries lie close together, ordinary frame jitter can put two consecutive redraws on either side of a server second, and a value is lost.

A concrete case, assuming ServerNow carries a fraction, as the cast to int suggests it may. The finish time is 1000. A redraw happens at Time.time 50.00 with ServerNow at 988.99; 11.01 is left and the label gets 11. The next whole game second is first noticed at Time.time 51.02, when ServerNow is 990.01; 9.99 is left and the label gets 9. Ten is never drawn, and ten is exactly where the run-up should begin.

With the new gate the comparison is on the remaining time itself. In the same sequence, a refresh at ServerNow 989.01 computes 10, sees that it differs from the 11 in prevTimeLeft, and draws it with the closing colour and a beat. At 990.01 it computes 9 and draws again. As long as refreshes arrive more often than once a second, no value can be skipped, because the drawn value is the gate.

The second weakness of the old gate is that Time.time follows the time scale. If something sets the scale to zero, the whole second stops moving, RefreshTimer is not called, and the dialog neither counts nor closes although the server keeps going. Comparing server-derived values removes that dependency, provided ServerNow is not itself built on scaled time, which still has to be checked. For the same reason the beat is timed with Time.unscaledTime.

I considered leaving the gate alone and adding only a colour test inside RefreshTimer. That would be smaller, but the beat would fall on game seconds and sometimes jump over a number. I also considered a coroutine or a separate Update for the animation. OnUIRefresh is already the hook this class uses for periodic work, and a second loop would need its own stopping rules, so I keep everything there. I measure the beat from a stored start time instead of accumulating frame deltas, so its length stays right even if OnUIRefresh does not run on every frame; it would only look coarser.

The length of the run-up, the colour and the peak scale become public fields with defaults, next to the label references that are already set on the prefab. Unity should keep the initialiser values for a prefab saved before the fields existed, so the feature works without touching the asset, and a designer can tune it afterwards. The beat's duration stays a constant: it has to fit inside one second, and a zero there would cause a division by zero.

The label's normal colour and scale are captured in Awake, beside the DialogAnim lookup that Show already depends on, so the ordering requirement is no stricter than before. RefreshTimer picks the colour from the time left on every redraw instead of switching it once. That matters if the server clock is corrected backwards: going from 9 to 14 puts the normal colour back, and RefreshPulse restores the normal scale because 14 is outside the window.

Opening needs the same treatment. Show draws unconditionally, since comparing with a value left over from an earlier opening could wrongly skip the first draw, and it then applies the scale immediately. A research opened with 6 seconds left therefore starts in the closing look, and one opened with 300 left starts in the normal one.

The finish rule keeps its exact condition: a negative time left clamps the display to zero and calls dialogAnim.Close(). I store the unclamped value, so -1, then -2, each count as a change and repeat the close request, much as the present code does every second. I deliberately do not reduce that to a single call, because I would first have to check whether DialogAnim honours a close made while the show animation is still playing. The close can now come slightly earlier, at the first refresh that sees a negative value instead of at the next whole game second. Negative values start no new beat. Callers open the dialog with a finish time and close it from their own callback; Show keeps its signature, so they need no change.

A test should drive a controllable server time through a finish at 1000 and pin the following: 11 left gives the normal colour, 10 gives the closing colour, each value down to 0 is drawn once, 0 does not close, and -1 shows zero and closes. It should also check that the scale peaks when a value changes and is back to normal after the beat, that a jump from 9 to 14 restores the normal look, and that the countdown still advances with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a research slot whose upgrade is already running, with the same current, next and
  * description layout as the upgrade detail dialog, plus a countdown to the finish time. Show
- * stores the finish time and callback. OnUIRefresh then redraws the countdown once per whole
- * second of game time, and the dialog closes itself once server time passes the finish time.
+ * stores the finish time and callback. OnUIRefresh then redraws the countdown each time the
+ * remaining server time reaches a new whole second. Over the last seconds the timer changes
+ * colour and pulses, and the dialog closes itself once server time passes the finish time.
  */
 using System;
 using TMPro;
@@ -20,6 +21,12 @@
 
     public TextMeshProUGUI timer;
 
+    // Run-up to the dialog closing itself: from closingSeconds left, the timer takes closingColor
+    // and swells to closingScale on each new second before settling back.
+    public int closingSeconds = 10;
+    public Color closingColor = new Color(1f, 0.35f, 0.3f);
+    public float closingScale = 1.2f;
+
     DialogAnim dialogAnim;
 
     Action _onResearch;
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// timeFinished is in the same server-time units as ClientModel.ServerNow; level follows the
-    /// same 0 to Child.Length range as the upgrade detail dialog.
+    /// same 0 to Child.Length range as the upgrade detail dialog. With closingSeconds or less left,
+    /// the timer starts in its closing look.
     /// </summary>
     public void Show(int pos, int level, int timeFinished, Action onResearch, Action onClose)
     {
@@ -65,7 +73,8 @@
             effectRight.text = UIHelper.ResearchEffect(researchId);
         }
 
-        RefreshTimer();
+        RefreshTimer(GetTimeLeft());
+        RefreshPulse();
     }
 
     public void Close()
@@ -82,37 +91,81 @@
     void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+        timerColor = timer.color;
+        timerScale = timer.transform.localScale;
     }
 
     /// <summary>
-    /// The whole second of Time.time at which the countdown was last drawn; it limits redraws to
-    /// one per second.
+    /// The time left at which the countdown was last drawn, not clamped at zero; it limits
+    /// redraws to one per value.
     /// </summary>
-    int prevSec;
+    int prevTimeLeft;
+
+    // The timer's own look, used outside the run-up.
+    Color timerColor;
+    Vector3 timerScale;
+
+    // Length of one pulse in real seconds, and the Time.unscaledTime at which the last one began.
+    const float PulseDuration = 0.4f;
+    float pulseStart;
+
     public override void OnUIRefresh()
     {
-        int time = (int)Time.time;
-        if (time != prevSec)
+        int timeLeft = GetTimeLeft();
+        if (timeLeft != prevTimeLeft)
         {
-            RefreshTimer();
+            RefreshTimer(timeLeft);
         }
+        RefreshPulse();
     }
 
     /// <summary>
-    /// Records the current second first, so OnUIRefresh skips until Time.time moves to the next
-    /// whole second.
+    /// Goes negative once server time has passed the finish time.
     /// </summary>
-    void RefreshTimer()
+    int GetTimeLeft()
     {
-        prevSec = (int)Time.time;
+        return (int)(_timeFinished - ClientModel.ServerNow);
+    }
 
-        int timeLeft = (int)(_timeFinished - ClientModel.ServerNow);
+    bool IsClosing(int timeLeft)
+    {
+        return timeLeft <= closingSeconds;
+    }
+
+    /// <summary>
+    /// Scales the timer from closingScale back to its own size during the run-up, and keeps it at
+    /// its own size otherwise.
+    /// </summary>
+    void RefreshPulse()
+    {
+        float scale = 1f;
+        if (IsClosing(prevTimeLeft))
+        {
+            float progress = (Time.unscaledTime - pulseStart) / PulseDuration;
+            scale = Mathf.Lerp(closingScale, 1f, progress);
+        }
+        timer.transform.localScale = timerScale * scale;
+    }
+
+    /// <summary>
+    /// Records the time left first, so OnUIRefresh skips until server time moves it to another
+    /// value.
+    /// </summary>
+    void RefreshTimer(int timeLeft)
+    {
+        prevTimeLeft = timeLeft;
+
+        timer.color = IsClosing(timeLeft) ? closingColor : timerColor;
         // A finished research clamps the display to zero and closes the dialog.
         if (timeLeft < 0)
         {
             timeLeft = 0;
             dialogAnim.Close();
         }
+        else
+        {
+            pulseStart = Time.unscaledTime;
+        }
         timer.text = UIHelper.RunningTimer(timeLeft);
     }
     #endregion
